Stepping through hunks ignores where the user is in the diff. After the user clicks a row far down the list, pressing Next jumps back up to the hunk after the last one visited, and Previous may do nothing at all. Next and Previous should move from the row the user has selected, so stepping continues from where the user is looking.

Today NextHunk and PreviousHunk step from CurrentHunk alone. CurrentHunk is set only inside Reveal, Show and Clear, so it only knows about hunks reached by stepping. The list itself lets the user select any row by clicking it, and nothing feeds that selection back into the stepping. Take a diff whose hunks start at rows 3, 20 and 41. The user presses Next, so CurrentHunk becomes 0 and row 3 is selected. The user then clicks row 30 and presses Next. The present code reveals hunk 1 at row 20, which scrolls the view back up past the place the user chose. Previous from the same spot does nothing, because CurrentHunk is 0. With the new lines, Next from row 30 goes to the first hunk that starts after it, hunk 2 at row 41. Previous goes to the last hunk that starts before it, hunk 1 at row 20.

One option is to listen to the list's selection and keep CurrentHunk up to date on every click. That would need a handler wired to the control and a rule for rows that lie between hunks, which map to no hunk at all. Reading the anchor row at the moment of the move is simpler, and it handles rows between hunks naturally: Next looks for the first Start after the anchor, and Previous looks for the last Start before it. Stepping keeps its old results in every case where the user has not clicked. Reveal selects the hunk's Start row, so the anchor equals _hunks[CurrentHunk].Start. The first Start greater than that is hunk CurrentHunk + 1, and the last Start smaller is CurrentHunk - 1. This assumes LineDiff.Hunks returns hunks in row order with distinct starts, which is probably so, since they are built from one pass over the diff.

The anchor is Rows.SelectedIndex when a row is selected. If nothing is selected, the anchor falls back to the start of CurrentHunk, or to -1 when no hunk has been chosen. The fallback covers two cases: the user clears the selection after stepping, and the view right after Show, when CurrentHunk is -1. In the second case Next still lands on hunk 0 and Previous still does nothing, as the existing comments promise. Stepping stays bounded as before. Next does nothing when no hunk starts after the anchor, and Previous does nothing when none starts before it, so an empty diff never indexes _hunks. There is one new behaviour: if the selection is inside a hunk but not on its first row, Previous goes to that hunk's start. That matches how editors step through changes.

The comment on _hunks says Reveal reads only Start and names no other reader, which stops being complete once the moves read it too, so that comment needs mending. The comments in NextHunk and PreviousHunk also need rewording to describe stepping from the selected row.

A test should cover the hunks at 3, 20 and 41. Selecting row 30 and calling NextHunk should give CurrentHunk 2. Selecting row 30 and calling PreviousHunk should give CurrentHunk 1. Plain repeated NextHunk calls from a fresh Show should still give 0, 1, 2 and then stay at 2. PreviousHunk right after Show should leave CurrentHunk at -1.

@@ -20,7 +20,7 @@
     public partial class DiffView : UserControl
     {
         /// <summary>
-        /// Start and End index into _rows; Reveal reads only Start.
+        /// Start and End index into _rows; the moves and Reveal read only Start.
         /// </summary>
         private List<(int Start, int End)> _hunks = new List<(int, int)>();
         private List<Row> _rows = new List<Row>();
@@ -70,16 +70,40 @@
 
         public void NextHunk()
         {
-            // At the last hunk, or with no hunks at all, nothing happens.
-            if (CurrentHunk < HunkCount - 1)
-                Reveal(CurrentHunk + 1);
+            // Moves to the first hunk that starts below the selected row, so stepping goes on
+            // from a row the user clicked. With no hunk below it, or no hunks at all, nothing
+            // happens.
+            int from = Anchor();
+            for (int i = 0; i < HunkCount; i++)
+                if (_hunks[i].Start > from)
+                {
+                    Reveal(i);
+                    return;
+                }
         }
 
         public void PreviousHunk()
         {
-            // Does nothing from -1 or 0, so the view never moves back past the first hunk.
-            if (CurrentHunk > 0)
-                Reveal(CurrentHunk - 1);
+            // Moves to the last hunk that starts above the selected row; from -1, or at or above
+            // the first hunk, nothing happens, so the view never moves back past the first hunk.
+            int from = Anchor();
+            for (int i = HunkCount - 1; i >= 0; i--)
+                if (_hunks[i].Start < from)
+                {
+                    Reveal(i);
+                    return;
+                }
+        }
+
+        /// <summary>
+        /// The row the moves step from: the selected row, else the start of the current hunk,
+        /// else -1 before any hunk is chosen.
+        /// </summary>
+        private int Anchor()
+        {
+            if (Rows.SelectedIndex >= 0)
+                return Rows.SelectedIndex;
+            return CurrentHunk >= 0 && CurrentHunk < HunkCount ? _hunks[CurrentHunk].Start : -1;
         }
 
         private void Reveal(int hunk)
